The node that replaces part of an int list only takes its start and end as indices from the front. A graph that wants to append, replace the tail, or replace everything from some index onward must first find out how long the list is, and that length changes with every splice. Let graph authors give the start and the end, each on its own, as a distance back from the end of the list, through two optional bool inputs named StartFromEnd and EndFromEnd. Both are off by default, and graphs that leave them alone must behave as they do today.

Execute reads ReplaceStart and ReplaceEnd as plain ints and hands them straight to one check: both lists present, start not negative, start not after end, end not beyond list.Count. Everything is measured from the front. The only place the node consults the list's length is inside that check, and the graph gets back nothing but Success.

That makes tail work awkward. To append, the author has to supply the current count as both positions; to replace the last item, count minus one and count. The node has that number at hand, but the graph must obtain it elsewhere and keep it fresh, because each splice whose replacement differs in length from the range shifts it. A stale count is either refused or, worse, accepted and applied in the wrong spot.

The tempting shortcut is to let a negative position count from the end. I decide against it for two reasons. A negative start gives Success false today, and a graph may rely on that, for instance when an earlier search yields -1 for not found; it would suddenly overwrite the last item. It also has no way to express the end itself, since 0 already means the front. An explicit switch avoids both: distance 0 is the point just after the last item, 1 is the last item.

One switch for both positions would be smaller, but it misses the mixed case, which is probably the most useful one: keep the first few items and replace the rest. That needs a start from the front and an end from the back. So I want two inputs, StartFromEnd and EndFromEnd, each governing its own position. They go after ReplaceWith, so the existing ports keep their places in the array, and they are not required and default to false.

The conversion belongs before the check, not inside it. Once each position is turned into a front index, the five existing tests and the RemoveRange and InsertRange calls work as they stand, and there is still a single rule for what counts as a valid range. The conversion is the same for both positions, so a small private helper holds it: count minus the position when the switch is on, the position itself otherwise. It needs list.Count, so it may only run when the list is present. With a null list the positions stay as read and the check fails on the list, as it does now.

Take the list [1,2,3,4], start 1, end 1 and ReplaceWith [9]. Today the range is empty and the result is [1,9,2,3,4]; with both switches off that remains so. With EndFromEnd on, the end becomes 4 - 1 = 3, items 2 and 3 go, and the list becomes [1,9,4]. Take start 0 and end 0 next: today that can only insert at the front, giving [9,1,2,3,4]. With both switches on, both positions become 4 and the result is [1,2,3,4,9], an append with no count needed.

Bad distances need no new handling. A distance of 5 on four items becomes -1 and is refused, either as a negative start or as an end below any valid start. A distance of -1 becomes 5, which is past the count and is refused too. An extremely negative distance can wrap round in ordinary unchecked int arithmetic, but it then lands on a negative number and meets the same refusal. With both switches on, the start has to be the larger distance or equal to the end; start 1 and end 2 on four items become 3 and 2, and the list is left untouched with Success false. The summary should say this, because it is the easiest thing to get wrong.

What I rely on and still have to check is how GetPortValue treats a port that nobody has set. Graphs saved before these inputs exist will probably fall back to the port's default, or to false, and both mean the present behaviour. The tests already create a node with the parameterless constructor and call Execute on it, so that path should be run first.

Tests should pin down the append on both an empty and a filled list, the mixed case of a front start with an end distance of 0, the replacement of the last item, and a refused distance larger than the count that leaves the list unchanged. One more should confirm that a start of -1 with the switches off still reports failure. The comments that count the input ports and explain the range check have to follow the new behaviour as well.

@@ -1,9 +1,9 @@
 /*
- * Splices a list of ints in place for an event graph. Execute reads the four input ports and
- * checks that both lists are present and that the start/end range fits the list. If so, it removes
- * that range and inserts the replacement at its start. It always writes the check's outcome to the
- * Success port. The port arrays are static, so every instance shares them through GetInputPorts
- * and GetOutputPorts.
+ * Splices a list of ints in place for an event graph. Execute reads the six input ports, turns a
+ * position given from the end of the list into an index from its front, and checks that both lists
+ * are present and that the start/end range fits the list. If so, it removes that range and inserts
+ * the replacement at its start. It always writes the check's outcome to the Success port. The port
+ * arrays are static, so every instance shares them through GetInputPorts and GetOutputPorts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,18 @@
             name = "ReplaceWith",
             type = typeof(List<int>),
             required = true,
+        }, new()
+        {
+            name = "StartFromEnd",
+            type = typeof(bool),
+            required = false,
+            defaultValue = false
+        }, new()
+        {
+            name = "EndFromEnd",
+            type = typeof(bool),
+            required = false,
+            defaultValue = false
         }
     });
     public new static Il2CppReferenceArray<PortDefinition> outputs { get; set; } = new(new PortDefinition[] {
@@ -63,15 +75,26 @@
 /// <summary>
 /// Replaces the items of List from ReplaceStart up to (not including) ReplaceEnd with those of
 /// ReplaceWith, in place; Success tells whether the range lay within the list.
+/// StartFromEnd and EndFromEnd make their position count back from the end of List: 0 is the point
+/// just after the last item, 1 the last item, and so on. With both set, ReplaceStart must be the
+/// larger distance or equal to ReplaceEnd.
 /// </summary>
 public override void Execute() {
 var list = GetPortValue<List<int>>("List");
 int replaceStart = GetPortValue<int>("ReplaceStart");
 int replaceEnd = GetPortValue<int>("ReplaceEnd");
 var replaceWithList = GetPortValue<List<int>>("ReplaceWith");
-// All five tests must hold, else nothing changes. For example, list [1,2,3,4] with start 1, end 3
-// and ReplaceWith [9] passes and yields [1,9,4]. A start equal to end removes nothing and only
-// inserts.
+bool startFromEnd = GetPortValue<bool>("StartFromEnd");
+bool endFromEnd = GetPortValue<bool>("EndFromEnd");
+// Without a list there is no end to count from; the check below then fails on the list itself.
+if (list != null) {
+replaceStart = ToFrontIndex(replaceStart, startFromEnd, list.Count);
+replaceEnd = ToFrontIndex(replaceEnd, endFromEnd, list.Count);
+}
+// All five tests must hold, else nothing changes. Both positions are indices from the front here.
+// For example, list [1,2,3,4] with start 1, end 3 and ReplaceWith [9] passes and yields [1,9,4];
+// so does start 1 with an end of 1 counted from the end. A start equal to end removes nothing and
+// only inserts, so two distances of 0 from the end append.
 bool success = list != null && replaceWithList != null && replaceStart >= 0 && replaceStart <= replaceEnd && replaceEnd <= list.Count;
 if (success) {
 // Removing before inserting keeps the removal aimed at the original items; the other order would
@@ -81,5 +104,14 @@
 }
 SetPortValue("Success", success);
 }
+
+/// <summary>
+/// Gives the index from the front for a position in a list of count items. A position from the end
+/// that is negative or reaches beyond the front gives an index outside 0 to count, which the range
+/// check in Execute turns down.
+/// </summary>
+private static int ToFrontIndex(int position, bool fromEnd, int count) {
+return fromEnd ? count - position : position;
 }
 }
+}
